The result page can hand a ranking row a set of sprites for the top ranks, yet the row never draws them: marking a row as a top rank does nothing except show the crown on the first one. Rows whose rank has a sprite should show it as their background, and resetting a row should remove it. Rows without a matching sprite should look as they do today.

SetUI takes an optional sprite array and, when it gets one, stores it in topSprites and hides the line. SetTopBackground, which by its name is where a background should appear, only tests whether nIndex is 0 and then turns on the crown. Its own comment says every other index leaves the row unchanged. The result page calls SetUI both with null and with its m_spriteTops, so a caller does supply artwork that this method makes no use of.

The natural place to use the sprites is SetTopBackground, since it already receives the rank. Drawing them in SetUI would not work, because no rank is known there. I need two things on the image: the sprite and a visible colour. DataReset paints the image with strColor[5], the fully transparent entry, so assigning a sprite alone would show nothing. strColor[4] is opaque white, which leaves the sprite's own colours untinted. This relies on HexToColor reading the last pair of digits as alpha, which it probably does but is worth confirming.

For the sprite itself I prefer overrideSprite to sprite. Whatever the prefab's Image holds stays in place, and setting the override back to null brings it back without my caching an original, a cache that a second SetUI call could fill with the wrong value. One private helper sets the override and the colour together, and both SetTopBackground and DataReset go through it, so the two can't drift apart. The null check on image that DataReset has today moves into that helper, so a row without an Image still passes through quietly.

Take a row set up with three sprites. SetTopBackground(1) falls past the nIndex == 0 test today and changes nothing; with the new lines the row shows the second sprite in opaque white and no crown. SetTopBackground(5) is beyond the array, so the helper receives null, and the image ends up with no override and the transparent colour, exactly what DataReset leaves behind. A negative index or a null entry in the array ends the same way, and so does a row set up with null instead of an array. Index 0 keeps its crown and spin and gains the first sprite.

If a row goes from one rank to another without a reset, the background follows the newest index, while a crown already showing stays, as it does now; I leave that alone, along with the separator line, which DataReset still switches on. A test should pin down that index 1 with three sprites sets the override and the opaque colour, that index 5 leaves the override null and the colour transparent, that DataReset clears a background set earlier, and that a row without sprites accepts index 0 and still shows its crown.

@@ -36,6 +36,7 @@
         image = GetComponent<Image>();
         if (sprites != null)
         {
+            // Indexed by rank from 0; SetTopBackground draws the matching one behind the row.
             topSprites = sprites;
             imgLine.SetActive(false);
         }
@@ -71,9 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row with its rank, counted from 0. If SetUI received a sprite for that rank, it
+    /// becomes the row's background until DataReset; otherwise the background stays transparent.
+    /// </summary>
     public void SetTopBackground(int nIndex)
     {
-        // Only index 0 shows and spins the crown; every other index leaves the row unchanged.
+        Sprite sprite = null;
+        if (topSprites != null && nIndex >= 0 && nIndex < topSprites.Length)
+        {
+            sprite = topSprites[nIndex];
+        }
+        SetBackgroundSprite(sprite);
+
+        // Only index 0 shows and spins the crown; every other index leaves the crown unchanged.
         if (nIndex == 0)
         {
             transBest.gameObject.SetActive(true);
@@ -127,12 +139,20 @@
 
             texts[i].text = "";
         }
-        if (image != null)
-        {
-            image.color = GameDataUtil.HexToColor(strColor[5]);
-        }
+        SetBackgroundSprite(null);
         imgLine.SetActive(true);
         transBest.gameObject.SetActive(false);
+    }
+
+    private void SetBackgroundSprite(Sprite sprite)
+    {
+        if (image != null)
+        {
+            // The override leaves the prefab's own sprite in place, so null restores it.
+            image.overrideSprite = sprite;
+            // strColor[4] is opaque white, strColor[5] is fully transparent.
+            image.color = GameDataUtil.HexToColor(sprite != null ? strColor[4] : strColor[5]);
+        }
     }
 
     internal void SetText(string[] vs)
